The catalog query lookup drops a caller's filter without any sign when the chosen query has no `{0}` place for it. A loader that asks for rows matching a name then gets every object of that type, and the comparison runs on the wrong set.

This can happen with any query, including a version-specific one that was written without the placeholder. The filter should either end up in the query or the lookup should fail loudly and name the query at fault. Calls without a filter, and queries that have the place, should behave exactly as today.

`GetSqlCommand` with a filter finds an embedded resource and reads its text. It first tries the query written for the server's version (name plus "." plus version plus ".sql"), then the common one (name plus ".sql"). It returns the text with every "{0}" replaced by the filter, or by an empty string when the filter is null. When neither resource exists it returns an empty string, which the loaders skip.

The weakness is in the replace step. `Replace` does nothing when the text has no "{0}". Suppose a caller passes a real "AND ..." fragment and the resource lacks the placeholder. The method then returns the query unchanged and reports nothing. The caller cannot tell that its filter was thrown away.

One loader builds " AND o.name LIKE @TableName " whenever the Name option is not blank, and an empty string otherwise. It very probably also binds @TableName on the command. A parameter the text never uses does not make the command fail, so the query runs and returns every row of that object type. The filter from the options is lost without trace, and the comparison then works on far more objects than the user asked for.

The risk grows with the version-specific files. The comment names Index.Sql2005.sql as an example of a query that takes precedence over the common one. A version file like that can easily be written without the placeholder even though the common file has it. The fault would then show only against servers of that one version.

Take an example. For some type, the common query ends in "WHERE o.type = 'U' {0}", but the Sql2005 file ends in "WHERE o.type = 'U'". With version Sql2005 and the filter " AND o.name LIKE @TableName ", the present lines return the 2005 text unchanged, an unfiltered query. The new lines throw a `DbDiffException` that names the 2005 resource, the missing "{0}" and the trimmed filter. With version Sql2008 the lookup falls back to the common file, and both the present and the new lines return "WHERE o.type = 'U'  AND o.name LIKE @TableName ".

There are two ways to fix it. One is to append the filter at the end of the text when there is no placeholder. The other is to refuse. Appending looks friendly, but the queries are not all of one shape. The end of a query may be an ORDER BY, a UNION branch or a closing parenthesis, and an "AND ..." fragment glued there would either break the SQL or, worse, filter only the last branch. The placeholder exists precisely because only the query's author knows where the condition belongs. So I refuse and make the lookup throw `DbDiffException`, the exception type this method already uses for the unsupported-version case. The message names the resource that was chosen, so the fix can go straight into the right file.

To name that resource, the method has to know which of the two names produced the stream. Today the two lookups are joined with `??`, and which one succeeded is lost. I move the lookup into a small private static helper. It tries the version-specific name, falls back to the common name, and hands back the name it tried last through an out parameter. `GetSqlCommand` keeps its public signatures. It wraps the possibly null stream in `using`, which C# allows, and returns an empty string when there is no stream, just as now.

I also put the "{0}" text into a private constant. The check and the replace then cannot drift apart, and the message can show the marker it looks for. The constant is private, and no other code refers to the literal through this class.

A filter that is null, empty or only whitespace counts as no filter. Such a filter cannot narrow anything, and the loader above passes an empty string when the Name option is blank. The overload without a filter also passes an empty string. All of these must keep working against queries that have no placeholder, as they do now. For the replacement itself I keep `filter ?? string.Empty`, so text with a placeholder comes out character for character as it does today, including a whitespace-only filter. A query with several placeholders, for example one per UNION branch, still gets the filter in every one of them, because `Replace` handles all occurrences and the check only needs one.

Some cases stay untouched. A type with no resource at all still gives an empty text even when a filter is passed. The loaders skip it, so no rows come back and nothing is silently widened. The version guard still throws first for versions before Sql2005, with the same message. The resource order also stays the same: version-specific first, then common. The doc comment of `GetSqlCommand` has to say that a filter without a place now raises an exception. The comment about version-specific queries moves into the helper together with the code it describes.

A test should pin down four things. First, every type with a query, for every supported version, returns text without an exception when the empty filter is passed. Second, the same holds for a non-empty filter on the types whose loaders filter, and the returned text then contains the fragment. Third, a type with no query still returns an empty string, with or without a filter. Fourth, no "{0}" is left in any returned text. A case that feeds a filter to a resource without the placeholder should expect a `DbDiffException` whose message contains that resource's name. Such a case can probably only be built by running the check over all embedded queries and filtering out the ones that carry the placeholder.

@@ -13,6 +13,11 @@
     [Serializable]
     public class DatabaseInfoBase
     {
+        /// <summary>
+        /// Marker in a catalog query where the filter fragment goes.
+        /// </summary>
+        private const string FilterPlaceholder = "{0}";
+
         private readonly object versionLock = new object();
         private SqlVersionInternal? sqlVersion;
 
@@ -98,27 +103,48 @@
 
         /// <summary>
         /// The catalog query of an object type (the resource Sql/&lt;type name&gt;[.&lt;version&gt;].sql) with the
-        /// filter, an "AND ..." fragment, put in place of {0}. A type without a query gives an empty
-        /// text, which the loaders skip. The queries read the catalog views of SQL Server 2005 and
-        /// later.
+        /// filter, an "AND ..." fragment, put in place of every {0}. A type without a query gives an
+        /// empty text, which the loaders skip. A filter that is not blank while the query has no {0}
+        /// for it throws a DbDiffException naming the query, rather than giving unfiltered rows.
+        /// The queries read the catalog views of SQL Server 2005 and later.
         /// </summary>
         public string GetSqlCommand(DatabaseObjectTypes type, SqlVersionInternal version, string filter)
         {
             if (version < SqlVersionInternal.Sql2005)
                 throw new DbDiffException(string.Format("SQL Server version {0} is not supported: the catalog queries need SQL Server 2005 or later.", version));
 
-            var assembly = typeof(DatabaseInfoBase).Assembly;
-            var name = "DbDiff.Common.Sql." + DatabaseObjectDictionary.ObjectTypes[type];
-            // A query written for one version (Index.Sql2005.sql) comes before the common one.
-            using (var stream = assembly.GetManifestResourceStream(name + "." + version + ".sql") ?? assembly.GetManifestResourceStream(name + ".sql"))
+            string resourceName;
+            using (var stream = OpenSqlResource(type, version, out resourceName))
             {
                 if (stream == null)
                     return string.Empty;
                 using (var reader = new StreamReader(stream))
                 {
-                    return reader.ReadToEnd().Replace("{0}", filter ?? string.Empty);
+                    var text = reader.ReadToEnd();
+                    var hasFilter = filter != null && filter.Trim().Length != 0;
+                    if (hasFilter && !text.Contains(FilterPlaceholder))
+                        throw new DbDiffException(string.Format("The catalog query {0} has no {1} for the filter \"{2}\"; it would return unfiltered rows.", resourceName, FilterPlaceholder, filter.Trim()));
+                    return text.Replace(FilterPlaceholder, filter ?? string.Empty);
                 }
             }
         }
+
+        /// <summary>
+        /// Opens the catalog query resource of an object type: the one written for the version if
+        /// there is one, else the common one. Gives null if neither exists. resourceName is the
+        /// name of the resource opened, or of the common one when there is none.
+        /// </summary>
+        private static Stream OpenSqlResource(DatabaseObjectTypes type, SqlVersionInternal version, out string resourceName)
+        {
+            var assembly = typeof(DatabaseInfoBase).Assembly;
+            var name = "DbDiff.Common.Sql." + DatabaseObjectDictionary.ObjectTypes[type];
+            // A query written for one version (Index.Sql2005.sql) comes before the common one.
+            resourceName = name + "." + version + ".sql";
+            var stream = assembly.GetManifestResourceStream(resourceName);
+            if (stream != null)
+                return stream;
+            resourceName = name + ".sql";
+            return assembly.GetManifestResourceStream(resourceName);
+        }
     }
 }
